The reel shake does not reliably leave things where it found them. The free-spin reel objects work out their way back from wherever they are when a timer fires, so they can settle slightly off, and the error carries into later shakes. Starting a shake while another is running makes this worse for the reel content and top mask too.

Every shaken object should end exactly where it rested. A shake started over an unfinished one should replace it and advance the sequence once. If the effect is destroyed mid-shake, surviving objects should return to rest. Distances and timing stay the same.

ShakeReel moves three kinds of target down and up: the free-spin reel objects, the reel content and the top mask. None of them remembers where it started. Each downward target is the current local position minus a distance, and each upward target is whatever the local position happens to be later, plus the same distance. That arithmetic only cancels out if the position read in the middle is exactly the bottom of the shake.

For the reel objects that is not assured. Their down tweens last 0.1 s, and a separate delayed call of 0.1 s starts the way back. The two are independent, and nothing in this code makes the tweens take their last step before the callback reads the positions. Whether they do depends on the order in which the tween library services its entries, which I would rather not rely on.

Take a reel object resting at y = 100 with the default distance of 30. The intended bottom is 70. If the delayed call runs while the object is still at 73, the return target becomes 103, and the reel settles 3 units too high. The next shake starts from 103 and treats it as home, so the error is carried forward and can grow. With a remembered resting position, the same shake goes from 100 to 70 and back to 100, whatever the frame timing does.

The reel content and top mask are better off, because their return starts from the completion of the down tween. They still break when two shakes overlap, and that is a case I have to take seriously: ShakeReel is public, and the spin manager calls it directly as well as it being queued as a step by AnimateArrowReel. I do not know that those calls overlap in practice, but nothing in the method prevents it.

Suppose the top mask rests at y = 2 with a distance of 0.1, and a second shake begins as the first reaches the bottom at 1.9. The second shake aims for 1.8, while the first is already pulling towards 2. If the second reads 1.8 at its own bottom, it returns to 1.9 and the mask stays 0.1 too low. Under the new behaviour the second call first puts the mask back at 2, then drops it to 1.9 and returns it to 2.

The smallest repair would be to store the reel positions in a local array and use them in the delayed callback. That fixes the timing race but not the overlap, since a second call would still capture positions in mid-shake. Capturing everything once in Start is another option, and Start already does that for two scales. I decide against it for positions, because the reels may well be laid out or moved after Start, and a shake would then drag them back to a stale place.

So I capture the resting positions when a shake begins, and make sure that a shake never begins from a displaced state. SettleShake cancels the running tween and writes the remembered positions back; only then does CaptureShakeTargets read the current ones. If nothing is shaking, SettleShake does nothing, so an ordinary call starts from wherever the objects currently are, just as it does now.

I also want a single tween to drive all the targets instead of one set per object. A value running from 0 to 1 in 0.1 s and back to 0 in 0.2 s is enough, with each target placed at its resting position minus its distance times that value. This keeps the present durations and distances and the untouched default easing, keeps the targets in step, and leaves only one tween id to cancel. Cancelling by id matters, because cancelling everything on the reel objects could also stop tweens that have nothing to do with the shake.

The worker needs care. Today the top mask's return calls sequenceWork.NextTask, so two overlapping shakes advance the queue twice, and the second advance can start a later step early. In the new version a replaced shake is cancelled before its completion runs, and the replacement calls NextTask when it finishes. A queued shake interrupted by a direct call therefore still moves the sequence on, once, a little later than it would have alone. A shake that runs undisturbed advances the worker once at its end, as before.

FinishShake writes the resting positions explicitly before it advances the worker. The last update should already have produced zero, but the explicit write means the next step always begins with everything home. It clears the running flag first and does not go through SettleShake, because asking the library to cancel a tween from inside that tween's own completion is an unnecessary complication.

Driving everything from the effect's own object brings one new obligation. At present the content and mask tweens belong to the objects they move, so they could finish even if the effect's object went away. With the value tween attached to the effect, destroying it mid-shake would probably just drop the tween and leave the targets low. OnDestroy therefore settles any shake in progress. That also means a shake cut off this way no longer advances the worker, which seems right for an effect that is gone.

During a scene unload some targets may be destroyed before the effect is, so the method that places them skips any that no longer exist. That check is part of the restore path and not a general tolerance for missing configuration: CaptureShakeTargets still reads every assigned object directly, and an unassigned one still fails there. An empty reel array remains fine, because the content and mask always occupy the last two slots of the arrays.

The public surface stays as it is. ShakeReel keeps its signature, so the spin manager's direct calls compile unchanged, and the three distance fields keep their names and defaults, so values set in the inspector should carry over. The arrays are rebuilt on each call, which picks up changed distances or a different reel list for the next shake. That is a small allocation for an effect that plays twice in a sequence, so reusing buffers is not worth the extra state.

A play-mode test should place targets at known positions, shake them once and compare the final local positions for equality with the starting ones, preferably with uneven frame times. A second case should start another shake around 0.1 s into the first and check both the final positions and that the sequence moves on only once. A third should destroy the effect mid-shake and confirm that surviving targets are back at rest. It is also worth moving a reel between two separate shakes, to pin down that the new place is respected.

@@ -3,7 +3,8 @@
  * five steps on a SequentialWorker. Each step advances the queue itself, through a delayed call or
  * a tween's completion calling NextTask, so the steps run one after another. Start must have run
  * first, since it captures the default scales of the top mask and background and creates the
- * worker.
+ * worker. A shake always returns its targets to the positions they rested at when it began, also
+ * when another shake replaces it or this component is destroyed halfway.
  */
 namespace ValbeTia.SlotMachine
 {
@@ -13,7 +14,8 @@
     public class Room3700CustomEffect : MonoBehaviour
     {
 		/// <summary>
-		/// Shake distances: each target moves down by its value in 0.1 s, then back up in 0.2 s.
+		/// Shake distances: each target moves down by its value in 0.1 s, then back up to its resting
+		/// position in 0.2 s. They are read when a shake begins.
 		/// </summary>
 		public float freeSpinReelObjectsMove = 30f;
 		public float reelContentMove = 0.2f;
@@ -36,6 +38,14 @@
 		private Vector3 defaultScaleTopMask;
 
 		private SequentialWorker sequenceWork;
+
+		// The latest shake: what it moves, how far each target drops, and the local positions they
+		// return to. The three arrays share their indices.
+		private GameObject[] shakeTargets;
+		private float[] shakeDistances;
+		private Vector3[] shakeRestPositions;
+		private int shakeTweenId;
+		private bool isShaking;
 
 		void Start()
 		{
@@ -48,6 +58,12 @@
 			targetScaleBG = new Vector3(0.5f, 0.42f, 1f);
 			targetScaleTopMask = new Vector3(3.78f, 0.36f, 0.4f);
 			sequenceWork = new SequentialWorker();
+		}
+
+		void OnDestroy()
+		{
+			// The shake tween belongs to this object, so nothing else would bring the targets back.
+			SettleShake();
 		}
 
         public void AnimateArrowReel()
@@ -79,31 +95,29 @@
 
 		public void ShakeReel()
 		{
-			for (int i = 0; i < freeSpinReelObjects.Length; i++)
-			{
-				// The down target comes from the position at call time. The up move 0.1 s later
-				// reads the position again, so it lands on the start only if the down tween has
-				// finished.
-				LeanTween.moveLocal(freeSpinReelObjects[i], new Vector3(freeSpinReelObjects[i].transform.localPosition.x, freeSpinReelObjects[i].transform.localPosition.y - freeSpinReelObjectsMove, freeSpinReelObjects[i].transform.localPosition.z), .1f);
-			}
-			LeanTween.delayedCall(gameObject, 0.1f, () =>
-			{
-				for (int i = 0; i < freeSpinReelObjects.Length; i++)
-				{
-					LeanTween.moveLocal(freeSpinReelObjects[i], new Vector3(freeSpinReelObjects[i].transform.localPosition.x, freeSpinReelObjects[i].transform.localPosition.y + freeSpinReelObjectsMove, freeSpinReelObjects[i].transform.localPosition.z), .2f);
-				}
-			});
-
-            LeanTween.moveLocal(reelContent, new Vector3(reelContent.transform.localPosition.x, reelContent.transform.localPosition.y - reelContentMove, reelContent.transform.localPosition.z), .1f).setOnComplete(() =>
-            {
-				LeanTween.moveLocal(reelContent, new Vector3(reelContent.transform.localPosition.x, reelContent.transform.localPosition.y + reelContentMove, reelContent.transform.localPosition.z), .2f);
-            });
-
-			// Only the top mask's return tween advances the worker. The reel objects and content
-			// shake alongside it, 0.3 s in total each.
-			LeanTween.moveLocal(topMask, new Vector3(topMask.transform.localPosition.x, topMask.transform.localPosition.y - topMaskMove, topMask.transform.localPosition.z), .1f).setOnComplete(() => {
-				LeanTween.moveLocal(topMask, new Vector3(topMask.transform.localPosition.x, topMask.transform.localPosition.y + topMaskMove, topMask.transform.localPosition.z), .2f).setOnComplete(() => sequenceWork.NextTask());
-			});
+			// An unfinished shake is settled first, so the positions captured next are resting ones.
+			// Its tween is cancelled, so only the new shake advances the worker.
+			SettleShake();
+			CaptureShakeTargets();
+			isShaking = true;
+			// One value moves every target: 0 is the resting position, 1 the full distance down.
+			shakeTweenId = LeanTween.value(gameObject, 0f, 1f, .1f)
+				.setOnUpdate((float progress) => SetShakeProgress(progress))
+				.setOnComplete(ReturnFromShake).uniqueId;
+		}
+
+		void ReturnFromShake()
+		{
+			shakeTweenId = LeanTween.value(gameObject, 1f, 0f, .2f)
+				.setOnUpdate((float progress) => SetShakeProgress(progress))
+				.setOnComplete(FinishShake).uniqueId;
+		}
+
+		void FinishShake()
+		{
+			isShaking = false;
+			SetShakeProgress(0f);
+			sequenceWork.NextTask();
 		}
 
         /// <summary>
@@ -143,6 +157,54 @@
 			LeanTween.scale(topMask, defaultScaleTopMask, 0.5f).setOnComplete(Reset);
 		}
 
+		void CaptureShakeTargets()
+		{
+			// The reel objects come first, then the reel content and the top mask.
+			int reelCount = freeSpinReelObjects.Length;
+			shakeTargets = new GameObject[reelCount + 2];
+			shakeDistances = new float[reelCount + 2];
+			shakeRestPositions = new Vector3[reelCount + 2];
+			for (int i = 0; i < reelCount; i++)
+			{
+				shakeTargets[i] = freeSpinReelObjects[i];
+				shakeDistances[i] = freeSpinReelObjectsMove;
+			}
+			shakeTargets[reelCount] = reelContent;
+			shakeDistances[reelCount] = reelContentMove;
+			shakeTargets[reelCount + 1] = topMask;
+			shakeDistances[reelCount + 1] = topMaskMove;
+			for (int i = 0; i < shakeTargets.Length; i++)
+			{
+				shakeRestPositions[i] = shakeTargets[i].transform.localPosition;
+			}
+		}
+
+		void SetShakeProgress(float progress)
+		{
+			for (int i = 0; i < shakeTargets.Length; i++)
+			{
+				// A target can be destroyed before this component when the scene unloads.
+				if (shakeTargets[i] == null)
+				{
+					continue;
+				}
+				Vector3 position = shakeRestPositions[i];
+				position.y -= shakeDistances[i] * progress;
+				shakeTargets[i].transform.localPosition = position;
+			}
+		}
+
+		void SettleShake()
+		{
+			if (!isShaking)
+			{
+				return;
+			}
+			LeanTween.cancel(shakeTweenId);
+			isShaking = false;
+			SetShakeProgress(0f);
+		}
+
 		void SetArrowOnReelAlpha(float alphaValue)
 		{
 			arrowOnReel.GetComponent<CanvasGroup>().alpha = alphaValue;
